An award's digits and points graphic each run their own separate fade, and the `animating` flag clears as soon as the first of those fades finishes. Other sprites can still be mid-fade at that point. Restarting a fade also depends on how the animation library handles stopped animations.

The controller relies on this flag to decide which award is free and whether a word is already on screen. It should stay true until every visible sprite of the award has faded fully to clear. The sprites should also fade in, hold and fade out together as one unit.

Today `SetFadeOut` stops any EZAnimation on every character sprite. It then loops over the first `currentNumChars` sprites, sets each one to `Color.clear` and starts a separate `FadeSprite.Do` toward white. Each of those fade-ins has its own completion delegate, `AnimationStartFadeOut`, which starts another `FadeSprite.Do` toward clear on the same sprite after `fadeOutDelay`. Every fade-out completes into `AnimationFinished`, and that sets `animating = false`.

For a score of 120 that means four independent chains (three digits plus the points graphic), each with its own pair of animations and delegates. The comment on `AnimationFinished` states the consequence plainly: the flag clears when the first of them finishes.

That is the weakness. The controller uses `animating` to skip busy instances and to avoid showing a word twice. So an award can be reported free while three of its four sprites are still on their way out. Whether they end up in step depends on the order in which the animation library happens to update and complete them, which this class cannot control.

There is a second, related problem. `SetFadeOut` calls `EZAnimator.instance.Stop` on every sprite before starting new fades. Whether a stopped animation still fires its completion delegate has to be checked. If it does, a stale `AnimationFinished` from the previous run could clear the flag on the new one. If it does not, the code merely relies on that fact without saying so. Either way, the flag's truth rests on delegate bookkeeping spread over many separate animations.

The code suggests an obvious small fix: count the running fade-outs and clear the flag only when the count reaches zero. I do not want that. It keeps one animation per sprite, so the sprites still time themselves independently. It also still leans on the uncertain behaviour of stopped animations, because a restart would have to reset the counter while old delegates might still arrive. The counter would also need to match `currentNumChars` exactly, including the single-sprite case from `SetDisplayGraphicOnly`.

Instead I want the award itself to own one timeline. `SetFadeOut` stores the three durations and resets an elapsed time. The award then walks through four phases: fading in, holding for `fadeOutDelay`, fading out, and idle.

`Update` adds `Time.deltaTime` to the elapsed time while the phase is not idle. A single `AdvanceFade` method then steps past every phase the elapsed time has already used up. It subtracts each phase length as it goes and moves to the next phase. It then sets every visible sprite to one colour for the point reached. During the fade-in that colour is `Color.Lerp` from clear to white. During the hold it is white. During the fade-out it is a lerp from white to clear. On reaching idle it sets the sprites to clear and only then sets `animating` to false.

Because all visible sprites are coloured from the same value in the same call, they cannot drift apart. The flag goes false exactly when the last sprite is clear, because it is the same moment for all of them.

The timeline also follows the behaviour the old chain had, so callers see the same shape. The old fade-out started `fadeOutDelay` after its own fade-in finished, and the new hold phase has that length and sits in that position. The old fade-in started from `Color.clear` set in `SetFadeOut`. The new `SetFadeOut` calls `AdvanceFade` straight away with zero elapsed, so the first colour written is `Color.Lerp(clear, white, 0)`, which is clear.

Here is a worked example with a fade-in of 0.2, a delay of 1 and a fade-out of 0.5:
- At 0.1 elapsed, every sprite is at half alpha.
- At 0.7, all are fully white in the hold.
- At 1.45, the fade-out has run for 0.25 of its 0.5, so all sprites are at half alpha again.
- Once the total passes 1.7, all are clear and `animating` turns false in that same frame.

Under the present code the same inputs give four chains. The flag can turn false after the first sprite's fade-out finishes, while the others have not finished yet.

The edge cases are the durations. A negative duration would make the stepping loop misbehave, so `SetFadeOut` clamps all three with `Mathf.Max(0f, …)`. A zero duration simply means that phase's length is zero. The loop's `fadeElapsed < phaseLength` test fails at once, so the phase is skipped without any division.

Division only happens inside a phase we are actually in, which requires `fadeElapsed < phaseLength`. Since the elapsed time is never negative, that phase length is above zero. So neither `fadeInTime` nor `fadeOutTime` can be a zero divisor.

A long frame can cross several phases. For example, elapsed 0.15 with a fade-in of 0.1, no delay and a fade-out of 0.1 lands 0.05 into the fade-out, at half alpha. The while loop handles that rather than being limited to one phase per frame.

If all three durations are zero, the award finishes inside `SetFadeOut` itself: it ends clear with the flag false. The old chain probably took at least a frame for that case. No caller passes zeros, so this difference should not matter.

There are a few things I keep on purpose. The `EZAnimator.instance.Stop` loop stays, so any library animation still attached to a character sprite cannot fight the colours the timeline writes. `currentNumChars` still limits which sprites are coloured, so the one-sprite graphic-only display fades only slot 0, as its summary says.

`AnimationStartFadeOut` and `AnimationFinished` are private and only reachable through the delegates I no longer create, so they go. In their place come the small helpers for phase length, next phase and colouring the visible sprites. `Awake` also starts the phase at idle with zero elapsed. The header comment's promise about the flag has to change to "until every visible sprite has faded back to clear".

One behavioural note is timing. The timeline uses `Time.deltaTime`, so it follows Unity's time scale. That is probably how the surrounding game expects on-screen effects to behave, but it should be checked against how EZAnimator was timing things.

A test should pin down the following:
- After `SetDisplayScore` and `SetFadeOut`, the flag is true immediately.
- Once the flag turns false, every one of the first `currentNumChars` sprites, not just slot 0, has alpha 0.
- Calling `SetFadeOut` again partway through restarts from clear and keeps the flag true until the new fade ends.
- At a sample time mid-fade, every visible sprite's alpha is equal.

@@ -1,9 +1,10 @@
 /*
  * Shows one floating award: either a single status graphic, or a number built from per-digit
  * sprites followed by a points graphic, centred on the object's origin. The controller calls
- * SetIndexes once, then SetDisplayScore or SetDisplayGraphicOnly, then SetFadeOut. The animating
- * flag stays true from SetFadeOut until a fade-out completes, and wordStr records which word the
- * award belongs to.
+ * SetIndexes once, then SetDisplayScore or SetDisplayGraphicOnly, then SetFadeOut. All visible
+ * sprites share one fade timeline (fade in, hold, fade out), so they always carry the same colour.
+ * The animating flag stays true from SetFadeOut until every visible sprite has faded back to
+ * clear, and wordStr records which word the award belongs to.
  */
 using UnityEngine;
 using System.Text;
@@ -24,8 +25,19 @@
 	private Vector2[]					charSizeArray;
 	private float[]						widths;
 	private int							currentNumChars = 0;
+	private enum FadePhase
+	{
+		Idle,
+		FadingIn,
+		Holding,
+		FadingOut
+	}
+
+	private float						fadeInTime;
 	private float						fadeOutDelay;
 	private float						fadeOutTime;
+	private float						fadeElapsed;		// time spent in the current phase
+	private FadePhase					fadePhase = FadePhase.Idle;
 
 	private int							ptsGfxIndex;
 	private int							minusGfxIndex;
@@ -50,6 +62,8 @@
 		// look up their widths directly.
 		charSizeArray = controllerRef.charSizeArray;
 
+		fadePhase = FadePhase.Idle;
+		fadeElapsed = 0f;
 		animating = false;
     }
 
@@ -151,8 +165,9 @@
 	public void SetFadeOut (float fadeInTime, float fadeOutDelay, float fadeOutTime)
 	{
 		animating = true;
-		this.fadeOutDelay = fadeOutDelay;
-		this.fadeOutTime = fadeOutTime;
+		this.fadeInTime = Mathf.Max(0f, fadeInTime);
+		this.fadeOutDelay = Mathf.Max(0f, fadeOutDelay);
+		this.fadeOutTime = Mathf.Max(0f, fadeOutTime);
 
 
 		for (int i=0; i<characterPSs.Length; ++i)
@@ -160,35 +175,110 @@
 			EZAnimator.instance.Stop(characterPSs[i]);
 		}
 
-		// Each visible sprite starts fully clear and runs its own fade-in, which then chains into
-		// its own fade-out.
+		// Restart the shared timeline; the first colour written is clear, then Update takes over.
+		fadeElapsed = 0f;
+		fadePhase = FadePhase.FadingIn;
+		AdvanceFade();
+	}
+
+
+	/// <summary>
+	/// Moves the shared fade timeline on by this frame's time.
+	/// </summary>
+	private void Update ()
+	{
+		if (fadePhase == FadePhase.Idle)
+		{
+			return;
+		}
+
+		fadeElapsed += Time.deltaTime;
+		AdvanceFade();
+	}
+
+
+	/// <summary>
+	/// Steps past every phase the elapsed time has already used up, then gives all visible sprites
+	/// the one colour for the point reached. Reaching the end leaves them clear and only then
+	/// clears animating.
+	/// </summary>
+	private void AdvanceFade ()
+	{
+		// a long frame or a zero duration can carry the timeline across several phases at once
+		while (fadePhase != FadePhase.Idle)
+		{
+			float phaseLength = GetPhaseLength(fadePhase);
+			if (fadeElapsed < phaseLength)
+			{
+				break;
+			}
+			fadeElapsed -= phaseLength;
+			fadePhase = GetNextPhase(fadePhase);
+		}
+
+		switch (fadePhase)
+		{
+			case FadePhase.FadingIn:
+				// fadeElapsed < fadeInTime here, so fadeInTime is above zero
+				SetVisibleColor(Color.Lerp(Color.clear, Color.white, fadeElapsed / fadeInTime));
+				break;
+
+			case FadePhase.Holding:
+				SetVisibleColor(Color.white);
+				break;
+
+			case FadePhase.FadingOut:
+				// fadeElapsed < fadeOutTime here, so fadeOutTime is above zero
+				SetVisibleColor(Color.Lerp(Color.white, Color.clear, fadeElapsed / fadeOutTime));
+				break;
+
+			default:
+				fadeElapsed = 0f;
+				SetVisibleColor(Color.clear);
+				animating = false;
+				break;
+		}
+	}
+
+
+	private float GetPhaseLength (FadePhase phase)
+	{
+		switch (phase)
+		{
+			case FadePhase.FadingIn:
+				return fadeInTime;
+			case FadePhase.Holding:
+				return fadeOutDelay;
+			case FadePhase.FadingOut:
+				return fadeOutTime;
+			default:
+				return 0f;
+		}
+	}
+
+
+	private FadePhase GetNextPhase (FadePhase phase)
+	{
+		switch (phase)
+		{
+			case FadePhase.FadingIn:
+				return FadePhase.Holding;
+			case FadePhase.Holding:
+				return FadePhase.FadingOut;
+			default:
+				return FadePhase.Idle;
+		}
+	}
+
+
+	/// <summary>
+	/// Colours only the sprites in use, so a graphic-only award fades just slot 0.
+	/// </summary>
+	private void SetVisibleColor (Color color)
+	{
 		for (int i=0; i<currentNumChars; ++i)
 		{
-			characterPSs[i].SetColor(Color.clear);
-			FadeSprite.Do(characterPSs[i], EZAnimation.ANIM_MODE.To, Color.white,
-					new EZAnimation.Interpolator(EZAnimation.linear), fadeInTime, 0f, null,
-					new EZAnimation.CompletionDelegate(AnimationStartFadeOut));
-		}
-	}
-
-
-	/// <summary>
-	/// Called when a sprite's fade-in completes; it fades that same sprite to clear after waiting
-	/// fadeOutDelay.
-	/// </summary>
-	private void AnimationStartFadeOut (EZAnimation anim)
-	{
- 		FadeSprite.Do(((PackedSprite)anim.GetSubject()), EZAnimation.ANIM_MODE.To, Color.clear,
-				new EZAnimation.Interpolator(EZAnimation.linear), fadeOutTime, fadeOutDelay, null,
-				new EZAnimation.CompletionDelegate(AnimationFinished));
-	}
-
-
-	/// <summary>
-	/// Every sprite's fade-out ends here, so the flag clears when the first of them finishes.
-	/// </summary>
-	private void AnimationFinished (EZAnimation anim)
-	{
-		animating = false;
+			characterPSs[i].SetColor(color);
+		}
 	}
 }
